The month statistics can show the last twelve months, all-time totals per calendar month with every year added together, and a total per year. Nobody can read off how one particular month of an earlier year did, or compare the same month across years.

Let page markup call show_month_data(5), which returns an empty string today, and get table rows: one per year, newest first, with twelve months, a year total and the busiest month standing out. Hover texts should match the existing charts. Their percentages must also stay correct above two million visits, where they currently turn negative.

What show_month_data offers today depends on the flag. Flags up to 1 take the last twelve months, flag 4 builds the yearly bar list, and everything else falls through to a query that groups by vmonth alone. That last query adds every January together whatever its year. The yearly list goes the other way and collapses all months of a year into one number. Between the two, the figure for one month of one older year is never produced.

The comment above the fall-through says that flags above 4 still run the query and then return an empty string. So flag 5 is a number that costs a database round trip and yields nothing useful. Giving it a meaning disturbs no sensible caller, and it follows the convention the page markup already has to follow, which is one method and a number.

I consider widening flag 4 instead, so that each year in the list also carries its months. That would mean changing the yearly query to group by month as well, and the yearly list is a working contract: a test calls show_month_data(4) and looks for the text for 2001 with 3 visits. A separate flag with its own query leaves the yearly query and its columns alone.

I also consider feeding the new data through do_month_data. It folds rows into twelve slots by vmonth only, so rows from different years would overwrite each other in the same slot. It also renders one set of bars, not a row per year. The table needs its own method, and that method can still use the same twelve-slot idea, one array per year.

The query groups by vyear and vmonth and orders by vyear descending, then vmonth. Both columns are already used against CounterView in this class. With that order, all rows of a year sit together, so the code can fill an array and write the row out when the next record belongs to another year or there is no next record. A fresh array then starts the next year, so a quiet month cannot inherit a count from the year above it.

Take two groups for 2001, month 1 with 1 visit and month 3 with 2 visits. Today show_month_data(5) returns an empty string. Afterwards it returns a header row and one row for 2001. January shows 1 with the hover text "2001年1月，访问1次，33%", February shows a dash, March shows a bold 2 with 66%, and the last cell shows 3. The percentages are shares of that year's total, because the row is what the reader is comparing within.

A month without visits gets a dash and no hover text. The current year usually has months that have not happened yet, and a printed zero would look like a measured result. The dash also keeps the arithmetic safe: a percentage is only worked out for a count above zero, and then the year's total is above zero too. No substitute total of 1 is needed here, unlike in the yearly list.

Some smaller cases follow from that. If there are no records at all, the result is an empty string, not a lonely header. If two months tie for the busiest, both are bold, which is honest. A year with no visits at all has no row, because the grouped query returns nothing for it; inventing rows for such years would add text that the data does not support. The grid assumes vmonth is between 1 and 12, and a value outside that range throws when the array is indexed.

The hover text deserves attention before a third copy appears. The yearly list builds it twice, for the link title and the image alt, and the monthly loop does the same. All four spell out label, count and percentage with the same punctuation. Since the new table has to read the same way, I want one small method that takes a label, a count and a total, and I want the existing charts to use it as well.

Sharing it also means looking hard at the percentage. Both existing places multiply an int count by 1000, then divide by the total and by 10. The largest count that survives the multiplication is 2147483; one more exceeds the int range. With the default unchecked arithmetic the product wraps. For a site with 3000000 visits, all in one year, the product becomes -1294967296, which divides to -431 and then to -43, so the list says -43%. Carrying that into a table of counts would be careless.

Doing the multiplication in long fixes it: the same input gives 3000000000, then 1000, then 100. For smaller counts nothing moves, because the order of operations and both truncating divisions stay. 7 of 30 visits is still 7000 divided by 30, which is 233, and then 23. I keep the rounding down on purpose; switching to nearest or showing a decimal would alter texts that are fine today.

Bar widths and heights are left as they are. They go through float and divide by the peak, so they do not share the overflow. The substitution of 1 for a zero total in the yearly list also stays, as that list can still meet a total of zero through its own path.

The markup follows the surrounding style: bare table rows with no enclosing table, since the yearly list also returns rows only and the page presumably supplies the table around them. The page that hosts this control still has to place the call and give it a table, which I would check separately. The comments need attention too. The description of the flags must mention the new one, the fall-through comment must say above 5, and the remark that both methods read adjtime from the static dv should name the two methods once more exist.

A test should pin down the table with two years whose rows differ: the newer year comes first, a month present only in one year shows a dash in the other, the totals are per year, and the busiest month is bold. An empty result should give an empty string. For the percentages, 7 of 30 should still read 23% and 3000000 of 3000000 should read 100% in the yearly list. The existing expectation for flag 4 with 3 visits in 2001 should hold untouched, because label and count keep their wording.

@@ -2,7 +2,8 @@
  * Charts visits by month and lists visits per year. Page_Load loads the CounterInfo settings into
  * the static dv and redirects sessions that are not "master" whose whatcan is below 2.
  * show_month_data chooses the data by flag: flags up to 1 take the last twelve months, flag 4
- * builds a yearly bar list itself, and the rest take all-time totals per calendar month.
+ * builds a yearly bar list itself, flag 5 has do_grid_data build a table of years by months, and
+ * the rest take all-time totals per calendar month.
  * do_month_data runs the chosen query, folds it into twelve month slots and renders the cells.
  * Flags 0 and 2 fill y-axis labels, 1 and 3 return markup, and any other flag returns an empty
  * string.
@@ -36,8 +37,8 @@
         protected System.Web.UI.WebControls.Label lbhigh8;
 
         /// <summary>
-        /// Static, so shared by every request of this class. Both methods read adjtime from it, and
-        /// a local dv in the yearly branch hides it.
+        /// Static, so shared by every request of this class. show_month_data and do_month_data read
+        /// adjtime from it, and a local dv in the yearly branch hides it.
         /// </summary>
         public static System.Data.DataView dv;
 
@@ -53,6 +54,11 @@
             if (Session["master"].ToString() != "master" && int.Parse(Session["whatcan"].ToString()) < 2) Response.Redirect("help.aspx?id=004&error=您没有查看月统计的权限。");
         }
 
+        /// <summary>
+        /// Entry point for the page markup. Flags 0 and 1 cover the last twelve months, 2 and 3 the
+        /// all-time totals per calendar month, 4 the list of years and 5 the table with one row per
+        /// year and one column per month. Flags 4 and 5 return table rows without the table itself.
+        /// </summary>
         public string show_month_data(int show_flag) {
             string strvsql; //=sql字串
             //读取全年统计
@@ -86,21 +92,24 @@
                 for (int k = 0; k < dv.Count; k++) {
                     tj_year_url = dv[k].Row["vyear"].ToString(); //年份
                     tj_year_allyear = dv[k].Row["allyear"].ToString(); //总访问次数
-                    tj_year_show = tj_year_show + "<tr><td width='40' align=right><a title='" + tj_year_url + "年，访问" + tj_year_allyear + "次，";
-                    //算出百分比，百分比放大了10倍
-                    int tj_year_vbar = (int.Parse(tj_year_allyear.ToString()) * 1000 / tj_year_alltop / 10);
-                    tj_year_show = tj_year_show + tj_year_vbar + "%'>" + tj_year_url + "</a>&nbsp;</td>";
+                    string tj_year_note = visit_note(tj_year_url + "年", int.Parse(tj_year_allyear), tj_year_alltop); //提示文字
+                    tj_year_show = tj_year_show + "<tr><td width='40' align=right><a title='" + tj_year_note + "'>" + tj_year_url + "</a>&nbsp;</td>";
                     tj_year_show = tj_year_show + "<td width='230' background='images/tu_back_2.gif' align=left>";
                     tj_year_show = tj_year_show + "<img style='BORDER-left: #000000 1px solid;' src='images/tu.gif'";
-                    tj_year_show = tj_year_show + " width='" + (int)(float.Parse(tj_year_allyear.ToString()) / tj_year_allyear_guess * 183) + "' height='9' alt='" + tj_year_url + "年，访问" + tj_year_allyear + "次，";
-                    tj_year_show = tj_year_show + tj_year_vbar + "%'> " + tj_year_allyear + "</td></tr>";
+                    tj_year_show = tj_year_show + " width='" + (int)(float.Parse(tj_year_allyear.ToString()) / tj_year_allyear_guess * 183) + "' height='9' alt='" + tj_year_note + "'> " + tj_year_allyear + "</td></tr>";
 
                 }
                 dv.Dispose();
                 return tj_year_show;
             }
-            // Reached by flags 2, 3 and anything above 4. do_month_data then keeps the slots in
-            // January-to-December order, and flags above 4 still run the query but return an empty
+            //读取每年各月的统计
+            if (show_flag == 5) {
+                // do_grid_data relies on this order: all months of a year must follow each other.
+                strvsql = "select vyear,vmonth,count(id) as allmonth from CounterView group by vyear,vmonth order by vyear DESC,vmonth";
+                return do_grid_data(strvsql);
+            }
+            // Reached by flags 2, 3 and anything above 5. do_month_data then keeps the slots in
+            // January-to-December order, and flags above 5 still run the query but return an empty
             // string.
             strvsql = "select vmonth,count(id) as allmonth from CounterView group by vmonth";
             return do_month_data(strvsql, show_flag);
@@ -148,14 +157,9 @@
                 tj_month = tj_month + "<td width=15 valign=bottom background='images/tu_back.gif' align=center><img style='BORDER-BOTTOM: #000000 1px solid' src='images/tu.gif'";
                 // Bars are at most 100 px tall relative to the busiest month; labels show k1 + 1
                 // as the month number.
-                tj_month = tj_month + " height='" + (int)(float.Parse(vdaycon[k1].ToString()) / vignfday * 100) + "' width='9' alt='" + (k1 + 1) + "月";
-                tj_month = tj_month + "，访问" + vdaycon[k1] + "次，";
-                //算出百分比，百分比放大了10倍
-                int publicday = int.Parse(vdaycon[k1].ToString()) * 1000 / vallday / 10;
-                // publicday is a whole percent rounded down: 7 of 30 visits gives 7000 / 30 = 233,
-                // then 23.
-                tj_month = tj_month + publicday + "%'></td>";
-                tj_month1 = tj_month1 + "<td width=20 align=center><a title='" + (k1 + 1) + "月，访问" + vdaycon[k1] + "次，" + publicday + "%'><font face='Arial' style='letter-spacing: -1'>" + (k1 + 1) + "</font></a></td>";
+                string month_note = visit_note((k1 + 1) + "月", vdaycon[k1], vallday); //提示文字
+                tj_month = tj_month + " height='" + (int)(float.Parse(vdaycon[k1].ToString()) / vignfday * 100) + "' width='9' alt='" + month_note + "'></td>";
+                tj_month1 = tj_month1 + "<td width=20 align=center><a title='" + month_note + "'><font face='Arial' style='letter-spacing: -1'>" + (k1 + 1) + "</font></a></td>";
             }
             switch (show_flag) {
                 case 0: //设置y轴坐标
@@ -184,6 +188,79 @@
         }
 
 
+        /// <summary>
+        /// Builds a header row and one row per year from a query that returns vyear, vmonth and
+        /// allmonth with the rows of each year together. Returns an empty string without visits.
+        /// </summary>
+        private string do_grid_data(string strSql) {
+            //读取每年各月的统计
+            System.Data.DataSet ds = new DataSet();
+            System.Data.DataView dvgrid = new DataView();
+            ds = SQLConn.ExecuteSqlForDataSet(strSql);
+            dvgrid = ds.Tables[0].DefaultView;
+            dvgrid.Table.AcceptChanges();
+            string tj_grid;
+            tj_grid = "";
+            if (dvgrid.Count > 0) {
+                //表头：1至12月及合计
+                tj_grid = "<tr height='18'><td width='40'></td>";
+                for (int k = 0; k < 12; k++) {
+                    tj_grid = tj_grid + "<td width='40' align=right><font face='Arial'>" + (k + 1) + "</font></td>";
+                }
+                tj_grid = tj_grid + "<td width='50' align=right>合计</td></tr>";
+            }
+            int[] vmonthcon;
+            vmonthcon = new int[12];
+            for (int k = 0; k < dvgrid.Count; k++) {
+                string tj_grid_year = dvgrid[k].Row["vyear"].ToString(); //年份
+                vmonthcon[int.Parse(dvgrid[k].Row["vmonth"].ToString()) - 1] = int.Parse(dvgrid[k].Row["allmonth"].ToString());
+                // The last record of a year completes its row, and the next year starts from an
+                // empty array so that no count carries over.
+                if (k == dvgrid.Count - 1 || dvgrid[k + 1].Row["vyear"].ToString() != tj_grid_year) {
+                    tj_grid = tj_grid + grid_row(tj_grid_year, vmonthcon);
+                    vmonthcon = new int[12];
+                }
+            }
+            dvgrid.Dispose();
+            return tj_grid;
+        }
+
+        /// <summary>
+        /// Renders one year: twelve month cells and the total. The busiest month is bold, and
+        /// percents are shares of the year.
+        /// </summary>
+        private string grid_row(string tj_year, int[] vmonthcon) {
+            int vhighmonth = 0, vallmonth = 0;
+            for (int k = 0; k < 12; k++) {
+                if (vmonthcon[k] > vhighmonth) vhighmonth = vmonthcon[k];
+                vallmonth = vallmonth + vmonthcon[k];
+            }
+            string tj_row;
+            tj_row = "<tr height='18'><td align=right>" + tj_year + "&nbsp;</td>";
+            for (int k = 0; k < 12; k++) {
+                // A dash rather than 0, since the month may not have come yet. It also means that
+                // visit_note never gets a total of 0 from here.
+                if (vmonthcon[k] == 0) {
+                    tj_row = tj_row + "<td align=right>-</td>";
+                    continue;
+                }
+                string tj_count = vmonthcon[k] + "";
+                if (vmonthcon[k] == vhighmonth) tj_count = "<b>" + tj_count + "</b>";
+                tj_row = tj_row + "<td align=right><a title='" + visit_note(tj_year + "年" + (k + 1) + "月", vmonthcon[k], vallmonth) + "'>" + tj_count + "</a></td>";
+            }
+            return tj_row + "<td align=right>" + vallmonth + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Hover text shared by all views: label, visits and share of vtotal, which must not be 0.
+        /// </summary>
+        private static string visit_note(string vlabel, int vcount, int vtotal) {
+            // A whole percent rounded down: 7 of 30 visits gives 7000 / 30 = 233, then 23. The
+            // product is a long because an int overflows from 2147484 visits on.
+            long vpercent = (long)vcount * 1000 / vtotal / 10;
+            return vlabel + "，访问" + vcount + "次，" + vpercent + "%";
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e) {
             //
